A text object read from a document can be edited freely, but afterwards nothing tells whether its text, colour or bounding box still matches what the document had. Code holding many text objects must either write all of them back or keep its own copies of the old values.

A text object should be able to say which of those three has been altered, restore the values it was read with, and treat its current values as the new reference once they are saved. Copies should keep this knowledge. Objects never read from a document should report no alterations.

The constructor that takes a pointer turns the native struct into managed values: Contents comes from StringMarshaler.PointerToString, Color from Color.FromArgb, and ObjNum is taken over as it stands. These values land straight in the properties and are recorded nowhere else. The Color setter simply overwrites its field, and the other setters probably do the same. After the first assignment the value the document had is gone, and the object cannot tell an edited text from an untouched one.

That matters because a text object has two lives. It is a reading of something on the page, and it is also the thing a caller edits and hands back through GetPointer. Between the two, a caller wants to know whether there is anything to hand back at all, and perhaps to change its mind. Today it has to keep the old text, colour and box beside the object, which is awkward when the object is the one place that sees them arrive.

I want the object to keep the loaded values itself: the contents, the colour and the four sides of the box, plus one flag saying that they are filled in. The three questions are then plain comparisons between the current fields and the remembered ones. IsChanged is just their combination, for callers who do not care which part moved.

The alternative is a dirty flag raised in every setter. I reject it because a setter runs even when the value is the same, and because setting a text and then setting it back would leave the flag up. It would also fire during construction, since the constructors assign through the properties, and so would need clearing there. Comparing against remembered values has none of these problems and leaves the setters alone.

The existing managedStruct field looks tempting as a reference, since it already holds a struct. Its name and the marshalling role of this class suggest that it belongs to the struct written out, not to the one read in, and its text would be a native pointer, not a string. Tying the comparison to that memory's lifetime would be fragile, so I keep separate managed fields.

Keeping the three answers separate is useful for text in particular. Replacing the contents does not measure the box again, so a longer text still carries the box of the old one. A caller that sees IsContentsChanged true and IsBoundsChanged false knows that the box describes the earlier text. A single yes or no would hide that, so I state it in the comment on the contents property.

Take a struct with the text "Total" and the channels A 255, R 0, G 0, B 0. Under the present lines the object ends up with Contents "Total", and if the caller assigns "Sum" it holds only "Sum". With the new members the same assignment gives IsContentsChanged true, IsColorChanged false, IsBoundsChanged false and IsChanged true. RevertChanges then puts "Total" back, and all four answers are false again.

Colour needs some care. The loaded colour is built with FromArgb, while a caller naturally assigns a named one such as Color.Black. System.Drawing treats those two as unequal, although both are opaque black, because its equality also looks at the name. In the example above, assigning Color.Black would count as an alteration even though the same channels go back out. Comparing ToArgb on both sides gives the same number for each, so IsColorChanged stays false, which is the answer that matters for a document.

For the box I compare a tuple of the four sides with Equals and without a tolerance. The values come from one reading and are only copied, so an untouched box matches exactly, and even a NaN side equals itself this way. A tolerance would need a threshold I have no basis for. Text is compared with the ordinary string operator, which copes with null and regards null and an empty string as different.

The reference has to move on once the edited values are in the document, otherwise a saved object would look altered for ever. I do not want GetPointer to do that: it only produces the struct, and the native call that consumes it may still fail. AcceptChanges is therefore an explicit step for the caller, and the summary of GetPointer says so. The pointer constructor uses the same method for its first reference, placed before the struct may be freed; everything it keeps is managed, so the freeing does not affect it.

The copy constructor takes an IDocumentTextObject, and I leave that signature alone. When the argument really is a TextObject, the copy takes over the remembered values as well, so a copy of an edited object still reports the edit and can still be reverted. I know that other code in the program already tests for this concrete type with is and as, so the check fits. Another implementation of the interface has no such values to give, and the copy then starts without a reference, just like an object made from scratch. In that state every answer is false and RevertChanges does nothing, until AcceptChanges is called.

ObjNum and the document id identify the object and are not part of what is tracked; pointing an object at another number keeps the old reference, which is a reason to call AcceptChanges afterwards. RevertChanges also changes only managed values, so memory already handed out is not rewritten and GetPointer has to be called again. Tests should pin down a freshly read object reporting nothing, each of the three alterations on its own, a text set and then set back, Color.Black against the same channels, a revert, an accept, a copy of an edited object, and an object that never came from a document. One more should check that GetPointer leaves the answers as they were.

@@ -15,6 +15,19 @@
 		private bool hasCallerPointer;
 
 		private TextObjectStruct managedStruct;
+
+		/// <summary>
+		/// Whether the loaded values below are filled in. False for an object that never came from a document.
+		/// </summary>
+		private bool hasLoadedValues;
+
+		/// <summary>
+		/// The contents, colour and bounding box as the document last had them.
+		/// </summary>
+		private string loadedContents;
+		private System.Drawing.Color loadedColor;
+		private (double Left, double Right, double Top, double Bottom) loadedBounds;
+
 		#region Constructor
 
 		internal TextObject()
@@ -117,6 +130,31 @@
 			get => color;
 			set => color = value;
 		}
+		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Whether the text differs from what the document last had.
+		/// The bounding box is not measured again, so until it is set it still describes the earlier text.
+		/// </summary>
+		public bool IsContentsChanged => hasLoadedValues && contents != loadedContents;
+
+		/// <summary>
+		/// Whether the text colour differs from what the document last had.
+		/// Compared by ARGB value, so a named colour matches the same colour read from a document.
+		/// </summary>
+		public bool IsColorChanged => hasLoadedValues && color.ToArgb() != loadedColor.ToArgb();
+
+		/// <summary>
+		/// Whether any side of the bounding box differs from what the document last had.
+		/// </summary>
+		public bool IsBoundsChanged => hasLoadedValues && !loadedBounds.Equals((left, right, top, bottom));
+
+		/// <summary>
+		/// Whether the text, its colour or its bounding box differs from what the document last had.
+		/// </summary>
+		public bool IsChanged => IsContentsChanged || IsColorChanged || IsBoundsChanged;
 		#endregion
 		#endregion
 
@@ -131,6 +169,15 @@
 			Top = settings.Top;
 			Contents = settings.Contents;
 			Color = settings.Color;
+
+			// A copy of an edited object is still an edited object
+			if (settings is TextObject source && source.hasLoadedValues)
+			{
+				loadedContents = source.loadedContents;
+				loadedColor = source.loadedColor;
+				loadedBounds = source.loadedBounds;
+				hasLoadedValues = true;
+			}
 		}
 
 		private nint unmanagedPointer = IntPtr.Zero;
@@ -151,6 +198,9 @@
 			ObjNum = settings.ObjNum;
 			this.PdfDocumentId = PdfDocumentId;
 
+			// What was just read is what later edits are compared with
+			AcceptChanges();
+
 			// Free the memory for struct
 			if (settings.DidOwnPointer == 0)
 			{
@@ -161,6 +211,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Takes the current text, colour and bounding box as the values the document has.
+		/// Call this once the document has been updated from this object.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			loadedContents = contents;
+			loadedColor = color;
+			loadedBounds = (left, right, top, bottom);
+			hasLoadedValues = true;
+		}
+
+		/// <summary>
+		/// Restores the text, colour and bounding box the document last had.
+		/// Does nothing for an object that never came from a document.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!hasLoadedValues)
+			{
+				return;
+			}
+
+			Contents = loadedContents;
+			Color = loadedColor;
+			(Left, Right, Top, Bottom) = loadedBounds;
+		}
+
 		public override int GetHashCode()
 		{
 			return ntnmzw.tsufta(0);
@@ -179,6 +257,7 @@
 
 		/// <summary>
 		/// Get a C (LIBC) compatible Intptr to a text object.
+		/// This does not accept pending changes; call AcceptChanges once the document has taken them.
 		/// </summary>
 		/// <param name="c_ptr">Memory to write the struct to; allocated when not given.</param>
 		/// <returns>The pointer to the unmanaged struct</returns>
